In DanishText, the five texts for standard, use as default, delete, save current and already exists are written out twice, once for layouts and once for filters, with only the noun differing. Keep each Danish wording in one place so the pairs cannot drift apart. Every displayed text must stay the same.

GetTranslations assigns five layout texts and then five filter texts that are the same sentences with a different noun. For example, TextId.DeleteLayout gets "Slet layout" and TextId.DeleteFilter gets "Slet filter". The comment above the layout texts already says that the two groups pair up, but nothing in the code enforces it. If someone rewords "Der findes allerede et layout med dette navn." and forgets the filter counterpart, the two messages silently diverge.

I move the five wordings into a private method, SetSavedItemTexts, which takes the noun and the five ids, and I call it once for "layout" and once for "filter". This works without special cases because both nouns fit the same Danish sentences unchanged, including the article "et" and the compound with "Standard". I pass the ids explicitly instead of building them from the noun, because the keys come from TextId and their values should not be guessed here. The cost is that a search for a complete sentence such as "Slet filter" no longer finds it in the source, which I accept for five shared wordings.

ClearAllFilters and SaveFilter have no layout counterpart among these lines, so they stay as direct assignments. The method uses the indexer and assigns in the same order as today, so a repeated key would still be overwritten by the later text. LocalizedText calls GetTranslations without arguments, and that signature does not change.

The main risk is passing the ids in the wrong order, since they are probably all strings and the compiler would not notice. A test should therefore pin all ten ids to their exact texts. TextId.UseDefaultLayout gives "Brug som standardlayout" today, and afterwards "Brug som standard" plus "layout" gives the same string. TextId.FilterAlreadyExists gives "Der findes allerede et filter med dette navn." both before and after, with the spaces around the noun supplied by the shared wording.

@@ -49,24 +49,18 @@
             translations[TextId.ShowFilterRow] = "Vis filterrække";
 
             //Layout
-            translations[TextId.StandardLayout] = "Standardlayout";
             // Layout texts pair with the filter texts below, with one id per action: default,
             // delete, save and already exists.
-            translations[TextId.UseDefaultLayout] = "Brug som standardlayout";
-            translations[TextId.DeleteLayout] = "Slet layout";
-            translations[TextId.SaveCurentLayout] = "Gem nuværende layout";
-            translations[TextId.LayoutAlreadyExists] = "Der findes allerede et layout med dette navn.";
+            SetSavedItemTexts(translations, "layout", TextId.StandardLayout, TextId.UseDefaultLayout,
+                TextId.DeleteLayout, TextId.SaveCurentLayout, TextId.LayoutAlreadyExists);
 
             //Filter
             translations[TextId.ClearAllFilters] = "Fjern alle filtre";
             // A second group of filter texts, for managing saved filters as opposed to the
             // operators above.
             translations[TextId.SaveFilter] = "Gem filter";
-            translations[TextId.StandardFilter] = "Standardfilter";
-            translations[TextId.UseDefaultFilter] = "Brug som standardfilter";
-            translations[TextId.DeleteFilter] = "Slet filter";
-            translations[TextId.SaveCurentFilter] = "Gem nuværende filter";
-            translations[TextId.FilterAlreadyExists] = "Der findes allerede et filter med dette navn.";
+            SetSavedItemTexts(translations, "filter", TextId.StandardFilter, TextId.UseDefaultFilter,
+                TextId.DeleteFilter, TextId.SaveCurentFilter, TextId.FilterAlreadyExists);
             translations[TextId.AdvancedFilteringOptions] = "Advancede filter-muligheder";
             translations[TextId.ClearFilter] = "Fjern filter";
             translations[TextId.Filter] = "Filter";
@@ -127,5 +121,17 @@
             // from the loaded XML, or from the id itself.
             return translations;
         }
+
+        // Sets the texts that layouts and filters share. The noun must be lower case and take the
+        // article "et", because it is inserted into the sentences unchanged.
+        private static void SetSavedItemTexts(SortedDictionary<string, string> translations, string noun,
+            string standardId, string useDefaultId, string deleteId, string saveCurrentId, string alreadyExistsId)
+        {
+            translations[standardId] = "Standard" + noun;
+            translations[useDefaultId] = "Brug som standard" + noun;
+            translations[deleteId] = "Slet " + noun;
+            translations[saveCurrentId] = "Gem nuværende " + noun;
+            translations[alreadyExistsId] = "Der findes allerede et " + noun + " med dette navn.";
+        }
     }
 }
